When a taco takes several hits in quick succession, every hit plays exactly the same red flash, so a player pouring shots into one target gets no sense that the hits are adding up. Designers should be able to choose, per taco in the inspector, that hits landing close together turn the sprite a progressively deeper red, down to a limit they set, with the time allowed between hits also adjustable. A pause returns to the normal flash, and a taco that reappears starts fresh. Tacos nobody has configured must look as they do today.

HitFishEffect is the feedback a player gets for landing a shot. It cancels the tween held in tweenId, starts a new 0.7 second tween from 0 to 1, and feeds that value through hitCurve into the green and blue channels of tacoImage. Red and alpha stay at 1. The method takes no arguments and reads nothing about earlier hits, so the tenth hit in a burst is drawn exactly like the first.

The curve built in Awake explains the look. Its keys put 0.3 at time 0, 0.3 again at 0.6 and 1 at time 1, all with flat tangents. Green and blue therefore sit at 0.3 for the first 0.42 seconds and then climb back to full. A second hit during the hold restarts a flash at the level already on screen, so it changes nothing visible except how long the red lasts. That is the gap: rapid fire reads as one long flash.

What I want is a streak. A hit that lands soon enough after the previous one counts as the next in the streak, and each step lowers the level at which green and blue hold, which deepens the red. There is room for this, because 0.3 is well above 0. The streak belongs to this behaviour rather than to a weapon: the drill net calls HitFishEffect with no arguments, and hits from different sources on one taco should probably build together.

I keep the signature of HitFishEffect as it is for the same reason. Passing a strength or a count in from outside would make every caller track hits per target, and it would break the existing call in the drill net or require an overload. The behaviour already owns the flash and its tween, so a counter and the time of the last hit are a small addition next to tweenId.

The option has to be off by default. Existing prefabs have no stored value for a new serialized field, so they take its initializer, and hitStreakStep starts at 0. With a step of 0 the computed level is 0.3 whatever the streak length, and ApplyTintLevel then returns the curve value untouched. I prefer that early return to running the rescale anyway, since it leaves no rounding difference to argue about for tacos nobody configures.

For configured tacos I need the hold to go lower while the end of the flash still lands on 1. Simply subtracting an amount from the curve value would leave the sprite tinted when the tween finishes, since nothing in the tween resets the colour afterwards. Building a new AnimationCurve per hit would work but allocates for every shot. Instead I take how far the curve has recovered between 0.3 and 1 and apply that fraction between the streak's level and 1. The shape and the timing carry over, and only the depth changes.

That rescale depends on the same 0.3 the curve is built from. If the two numbers drift apart, the hold no longer maps to the intended level. So the value becomes HitTintLevel, used by the two low keys, by the level calculation and by the upper bound of the inspector ranges. The curve itself is numerically the same as before, and its last key stays at 1.

Take a taco with a step of 0.1, the floor at 0 and the window at 0.7, hit at 0, 0.5 and 1.0 seconds. Today all three flashes hold green and blue at 0.3. With the streak they hold at 0.3, 0.2 and 0.1. Partway through the third recovery, where the curve gives 0.65, today's colour has green and blue at 0.65. The new one is halfway from 0.1 to 1, which is 0.55. Both finish at 1, plain white.

If a fourth hit comes at 1.5 seconds, the level is about 0, and a fifth in time would go below it, so the result is held at hitStreakFloor. With a floor of 0.05 the fourth and all later hits stay at 0.05. If the next hit comes only at 3.0 seconds instead, 1.5 seconds after the fourth, it is outside the window. The streak restarts at 1 and the flash holds at 0.3 again.

The window is measured from the previous hit, not from the start of the streak, so sustained fire keeps it alive. The comparison is inclusive: a gap of exactly the window still counts. I default it to 0.7 because that matches the length of the flash, meaning a hit that interrupts a running flash continues the streak. Time.time is the natural clock, as the tween is started without any request to ignore time scale, so a slowed game should slow both together.

Two hits in the same frame have a gap of 0 and therefore count as two steps. The first flash is cancelled before it can matter, and the second shows the deeper level. I think that is right, since two shots did land. The level is computed once when the flash starts and captured by the update callback, so a flash already running does not shift while it plays.

The counter also has to follow the life of the target. ShowAnimation clears _isDeath and cancels everything on the object for reuse, so the streak is cleared there too. Otherwise a taco that returns quickly could open with a deep red earned by its previous appearance. HideAnimation and Death both stop the current flash by cancelling tweenId, so I give them one shared helper that stops the flash and ends the streak. A stray hit during departure then uses the ordinary depth and not the old streak's.

I deliberately leave alone whether a departing taco should flash at all. HitFishEffect does not check _isDeath now, and changing that would alter behaviour for tacos without the option. Likewise the tween length and the point where recovery begins stay fixed, because the request is about depth, and stretching the flash would blur the gap between hits that the streak is meant to show.

A play mode test should pin down four things. With the step at 0, repeated hits should sample the same colours as a single hit. With a step of 0.1, successive hits inside the window should hold at 0.3, 0.2 and 0.1 and never pass the floor. A hit after the window should hold at 0.3. Finally, calling ShowAnimation mid-streak and hitting again at once should give 0.3, and any flash left to finish should end with green and blue at 1.

@@ -3,7 +3,9 @@
  * and dies when caught. Each of these states switches its colliders and animators. The owning
  * TacoGroupBehavior is told to drop the taco and is deactivated when the hide or death animation
  * ends, and payouts go to the PoolView. The hit flash is tracked by tweenId, so a new hit, a hide
- * or a death can stop the previous flash.
+ * or a death can stop the previous flash. Hits that follow each other quickly form a streak, which
+ * can deepen the red of the flash when hitStreakStep is set; the streak ends after a pause and
+ * whenever the taco appears, hides or dies.
  */
 using UnityEngine;
 
@@ -37,6 +39,30 @@
 
         private int tweenId = -1;
 
+        // Green and blue level that an ordinary hit flash holds before it recovers to 1.
+        private const float HitTintLevel = 0.3f;
+
+        // A hit within hitStreakWindow seconds of the previous one continues the streak. Each hit
+        // after the first lowers the held level by hitStreakStep, but never below hitStreakFloor.
+        [Header("Hit streak")]
+        [Tooltip("How much deeper the red gets with each quick hit. 0 keeps every flash the same.")]
+        [Range(0f, HitTintLevel)]
+        [SerializeField]
+        private float hitStreakStep = 0f;
+
+        [Tooltip("Lowest green and blue level a streak can reach. 0 allows pure red.")]
+        [Range(0f, HitTintLevel)]
+        [SerializeField]
+        private float hitStreakFloor = 0f;
+
+        [Tooltip("Longest time in seconds between two hits of the same streak.")]
+        [Range(0.1f, 3f)]
+        [SerializeField]
+        private float hitStreakWindow = 0.7f;
+
+        private int hitStreak = 0;
+        private float lastHitTime = 0f;
+
         private void Awake()
         {
 
@@ -45,11 +71,11 @@
             tacoImage = transform.Find("TacoTarget").GetComponentInChildren<SpriteRenderer>();
             tacoAnimator = GetComponentsInChildren<Animator>();
 
-            // The curve holds 0.3 until 0.6 and then climbs to 1 at 1.0; HitFishEffect uses it for
-            // the green and blue channels.
+            // The curve holds HitTintLevel until 0.6 and then climbs to 1 at 1.0; HitFishEffect
+            // uses it for the green and blue channels, rescaled to a lower level during a streak.
             hitCurve = new AnimationCurve();
-            hitCurve.AddKey(new Keyframe(0f, 0.3f, 0f, 0f));
-            hitCurve.AddKey(new Keyframe(0.6f, 0.3f, 0f, 0f));
+            hitCurve.AddKey(new Keyframe(0f, HitTintLevel, 0f, 0f));
+            hitCurve.AddKey(new Keyframe(0.6f, HitTintLevel, 0f, 0f));
             hitCurve.AddKey(new Keyframe(1f, 1f, 0f, 0f));
         }
 
@@ -83,6 +109,8 @@
 
             _isDeath = false;
             LeanTween.cancel(gameObject);
+            // A reused taco must not inherit the streak of its previous appearance.
+            hitStreak = 0;
             foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>(true))
             {
                 collider.enabled = true;
@@ -100,7 +128,7 @@
         {//Taco가 자동으로 퇴장하는 경우.
             _isDeath = true;
 
-            LeanTween.cancel(tweenId);
+            StopHitFlash();
 
             Collider2D[] cols = gameObject.GetComponentsInChildren<Collider2D>();
 
@@ -138,7 +166,7 @@
         {//유저가 TargetObject를 잡은 경우.
             _isDeath = true;
 
-            LeanTween.cancel(tweenId);
+            StopHitFlash();
 
             Collider2D[] cols = gameObject.GetComponentsInChildren<Collider2D>();
 
@@ -178,14 +206,55 @@
         public void HitFishEffect()
         {
             LeanTween.cancel(tweenId);
-            // Example: at t 0.3 green and blue are 0.3, a red tint; from 0.6 they rise back to 1,
-            // giving plain white when the 0.7 second tween ends.
+            CountHit();
+
+            // The level is settled when the flash starts, so it stays the same while it plays.
+            float tintLevel = GetStreakTintLevel();
+
+            // Example: at t 0.3 a first hit has green and blue at 0.3, a red tint; from 0.6 they
+            // rise back to 1, giving plain white when the 0.7 second tween ends.
             tweenId = LeanTween.value(gameObject, 0f, 1f, .7f).setOnUpdate(
                 (t) =>
                 {
-                    float tintRedBlue = hitCurve.Evaluate(t);
+                    float tintRedBlue = ApplyTintLevel(hitCurve.Evaluate(t), tintLevel);
                     tacoImage.color = new Color(1f, tintRedBlue, tintRedBlue, 1f);
                 }).id;
         }
+
+        private void StopHitFlash()
+        {
+            LeanTween.cancel(tweenId);
+            hitStreak = 0;
+        }
+
+        private void CountHit()
+        {
+            // The window runs from the previous hit, so steady fire keeps the streak going.
+            bool continuesStreak = hitStreak > 0 && Time.time - lastHitTime <= hitStreakWindow;
+
+            hitStreak = continuesStreak ? hitStreak + 1 : 1;
+            lastHitTime = Time.time;
+        }
+
+        private float GetStreakTintLevel()
+        {
+            // Example: with a step of 0.1 the first three hits give 0.3, 0.2 and 0.1.
+            float level = HitTintLevel - hitStreakStep * (hitStreak - 1);
+            return Mathf.Max(level, hitStreakFloor);
+        }
+
+        private float ApplyTintLevel(float curveValue, float tintLevel)
+        {
+            // An ordinary flash uses the curve as it is.
+            if (tintLevel >= HitTintLevel)
+            {
+                return curveValue;
+            }
+
+            // Keep the curve's progress but start it from the deeper level, so that the flash
+            // still ends at 1.
+            float recovered = Mathf.InverseLerp(HitTintLevel, 1f, curveValue);
+            return Mathf.Lerp(tintLevel, 1f, recovered);
+        }
     }
 }
